The timed order set board goes through a fixed sequence: under construction, being built, waiting for the final tap, finished. The repair model only answers separate yes/no questions about it, so each piece of UI has to combine them itself, in the right order, and nothing states outright that the board is finished. Please let the model report the board's current stage as one value, with the earliest outstanding stage winning when several apply, and offer a direct check for a finished board. Whether the board is unlocked stays a separate question, and the existing checks must keep their answers.

The model exposes the board's progress as independent booleans. IsUnderConstruction asks the base cell, and NeedsTap returns the needsTap flag on the cell. Each answer is fine by itself, but the order between them is written down nowhere in the model. A finished board is only implied, as the case where every one of these questions comes back false.

That pushes the sequence onto the callers. The board behaviour already walks through under construction, being built and needs tap to choose an animation trigger, and elsewhere it negates all three, together with the unlock check, to decide whether the board is usable. Both places encode the same knowledge. A new piece of UI would have to repeat it, and leaving out one negation would probably show a board as open while it still waits for its tap.

I want the model to own that order. A small enum nested in the class, BoardStage, lists UnderConstruction, BeingBuilt, NeedsTap and Finished, and a CurrentStage property picks exactly one of them. Nesting keeps the type next to the only model that gives it meaning and avoids claiming a general name in the whole namespace. IsBoardFinished then covers the commonest question without making callers compare enum values.

The alternative is to add only the finished check, as one more boolean. That would shorten the usability test but leave the animation choice as a ladder of questions whose order matters. Going the other way and replacing the existing booleans with the stage is too much: callers use them today, and NeedsTap has a meaning of its own, namely the raw flag. So CurrentStage is built from IsUnderConstruction, IsBeingBuilt and NeedsTap, and those keep their bodies. With no second reading of the cell state, the stage cannot drift away from them.

The order of the tests matters when more than one answer is true. Take a board that is no longer under construction, is being built, and already has needsTap set to true. Today IsBeingBuilt gives true and NeedsTap gives true, and the caller has to know which one counts. With the new property CurrentStage gives BoardStage.BeingBuilt and IsBoardFinished gives false, while NeedsTap still gives true. I can't say whether the cell really gets into that combination, but the answer should be defined either way, and it agrees with the order the animation code already follows.

The plain end of the sequence is the second example. With construction and building both over and needsTap true, CurrentStage is BoardStage.NeedsTap. Once needsTap is false, all three old questions answer false, and the model now says BoardStage.Finished, with IsBoardFinished true. Nothing is stored for this: the property is worked out on every read, so there is no extra state to refresh or save.

Two things stay outside the stage on purpose. One is the lock: a locked board for which all three questions are false would report Finished, so the comment on the property tells callers to check the lock as well, just as the usability test does now. The other is remaining time. The behaviour shows its ready-for-tapping animation only when the time left is below zero as well, and that timer is its own value, so BoardStage.NeedsTap must not be read as proof that the timer has run out. Moving the callers over to the stage can happen separately, and they keep working unchanged until then.

A test should pin down the four single cases, one per stage, and then the overlaps: under construction together with any other answer gives UnderConstruction, and being built together with a set tap flag gives BeingBuilt. It should also check that IsBoardFinished is true only when all three questions are false, and that NeedsTap keeps returning the bare flag while the stage says BeingBuilt. The comment at the top that describes the model's job needs to mention the stage too, since reporting it becomes part of that job.

@@ -1,7 +1,8 @@
 /*
  * Wraps the order board's repair model for the UI. It passes the guide and locked texts through
  * from the timed order set manager, and it turns the final tap on the built board into the start
- * of an order set.
+ * of an order set. It also reports the progress of the board, from construction to the finished
+ * board, as a single stage.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -14,6 +15,17 @@
 {
   public class AppTimedOrderSetRepairModel : AppRepairModel
   {
+    /// <summary>
+    /// The stages of the board, in the order the player meets them.
+    /// </summary>
+    public enum BoardStage
+    {
+      UnderConstruction,
+      BeingBuilt,
+      NeedsTap,
+      Finished
+    }
+
     public AppTimedOrderSetRepairModel( ulong cellId, int itemId ) : base( cellId, itemId )
     {
     }
@@ -86,6 +98,27 @@
       EventManager.BroadcastEvent( new UpdateHaveItemEvent( _appItem.ItemId ) );
     }
 
+    /// <summary>
+    /// The stage the board is in now. The earliest outstanding stage wins, so a board that is still
+    /// being built reports that even when its tap flag is already set. The lock is not considered:
+    /// callers that care about it must check it as well.
+    /// </summary>
+    public BoardStage CurrentStage
+    {
+      get
+      {
+        if( IsUnderConstruction() )
+        {
+          return BoardStage.UnderConstruction;
+        }
+        if( IsBeingBuilt() )
+        {
+          return BoardStage.BeingBuilt;
+        }
+        return NeedsTap() ? BoardStage.NeedsTap : BoardStage.Finished;
+      }
+    }
+
     public bool IsUnderConstruction()
     {
       return _cell.BaseCell.IsUnderConstruction();
@@ -99,6 +132,14 @@
     public bool NeedsTap()
     {
       return _cell.needsTap;
+    }
+
+    /// <summary>
+    /// True once construction, building and the final tap are all behind the board.
+    /// </summary>
+    public bool IsBoardFinished()
+    {
+      return CurrentStage == BoardStage.Finished;
     }
 
     public bool IsOwnerOfRepairModel(int itemId)
